In the asset map's InitializeAssets, the four loops that build zero-padded tile names (AnticipationLoop, ExclamationFX, Exclamations and SymbolTracer) each spell the same name twice, once for numbers below ten and once for the rest. The prefix and the cut-off are therefore repeated in every loop, and a slip in one copy would give a wrong asset name for only part of a sequence. Please simplify these loops so that each name is stated once and the padding rule is not hand-written per loop. Every generated name must stay exactly as it is today, and the comments must still describe the code.

Each of the four loops fills a string array with names that count from 1 and carry at least two digits. They all do it the same way: a test on i < 9 picks between a literal ending in an underscore and a zero, and a literal ending in just the underscore, and i + 1 is then appended to whichever was picked. The two branches differ by that single zero character.

The awkward part is that one naming rule is expressed through three things that have to agree: the cut-off, the padded literal and the unpadded literal. The cut-off is 9 rather than 10 because the index starts at zero while the names start at one, so a reader has to do that shift again in each loop. If someone renamed a prefix and touched only one branch, the early frames would ask for one name and the later frames for another. In the ten-slot loops, a mistake in the second branch would affect only the final entry, which is easy to overlook.

What the code really wants to say is "the number, in at least two digits", and the standard integer format D2 says precisely that. Each loop body becomes one assignment: the prefix up to the underscore, followed by (i + 1).ToString("D2"). The prefix then appears once per loop, and the comparison against 9 goes away along with the off-by-one reasoning behind it.

Taking AnticipationLoop as the example, i = 8 currently passes the test, so the literal with the trailing zero is joined to 9 and gives AnticipationLoop_09. With the format, 9 is rendered as 09 and joined to AnticipationLoop_, which gives the same text. At i = 9 the test fails today and the result is AnticipationLoop_10; D2 leaves 10 alone because it already has two digits, so the name is again identical. The last slot, i = 23, gives AnticipationLoop_24 both ways.

I considered a small helper that takes a prefix and a count and returns a finished array. It would remove more text, but it would also move the array creation and introduce another method for something a format string already covers. PadLeft on the converted number would work too, yet it needs a conversion first and then a width and a fill character, so it says the same thing less directly. Keeping the loops and simplifying only their bodies is the smaller step, and the arrays, their lengths and the order in which they are filled are left alone.

The edge cases are mild. The value passed to the format is always i + 1 with i starting at 0, so it is never zero or negative and no sign can appear. D2 sets a minimum width and does not truncate, so if one of these arrays ever grew past 99 entries the names would simply become three digits long, which is also what the present else branch would produce.

Two comments have to move with the code. The one in the ExclamationFX loop talks about the last slot taking the unpadded branch, and the one in the Exclamations loop explains what the padded branch and the else branch yield; once there are no branches, both would be false. I reword them around the resulting names, which are the useful part. The comment in the AnticipationLoop loop describes only outcomes, so it remains true, and I add one line there saying where the padding comes from. The stray blank lines inside the Exclamations and SymbolTracer loops go too, since they sit directly against the code being replaced.

The strings matter because they are handed on as asset names, as with strAnticipationLoop going to GetPhantomTileMap, and the slot game returns pAnim_AnticipationLoop for its own use. A test should therefore pin the names themselves: the first, ninth, tenth and last entry of each sequence, for example Exclamations_01, Exclamations_09, Exclamations_10 and Exclamations_11, and SymbolTracer_10 as the final entry of its ten. Those positions cover both sides of the old cut-off and both ends of each array.

@@ -90,28 +90,15 @@
                 // Names count from 1 and are zero-padded below 10. For example, i = 0 gives
                 // AnticipationLoop_01, i = 8 gives AnticipationLoop_09, i = 9 gives
                 // AnticipationLoop_10, and the last slot, i = 23, gives AnticipationLoop_24.
-                if (i < 9)
-                {
-                    strAnticipationLoop[i] = "AnticipationLoop_0" + (i + 1);
-                }
-                else
-                {
-                    strAnticipationLoop[i] = "AnticipationLoop_" + (i + 1);
-                }
+                // The D2 format supplies the padding, here and in the other padded loops below.
+                strAnticipationLoop[i] = "AnticipationLoop_" + (i + 1).ToString("D2");
             }
 
             for (i = 0; i < strExclamationFX.Length; i++)
             {
-                // With 10 slots, only the last one, i = 9, takes the unpadded branch, giving
+                // With 10 slots, only the last name, i = 9, needs no padding, giving
                 // ExclamationFX_10. SymbolTracer below works the same way.
-                if (i < 9)
-                {
-                    strExclamationFX[i] = "ExclamationFX_0" + (i + 1);
-                }
-                else
-                {
-                    strExclamationFX[i] = "ExclamationFX_" + (i + 1);
-                }
+                strExclamationFX[i] = "ExclamationFX_" + (i + 1).ToString("D2");
             }
 
             for (i = 0; i < strGoldBox.Length; i++)
@@ -138,30 +125,14 @@
 
             for (i = 0; i < strExclamations.Length; i++)
             {
-
-                // Exclamations has 11 slots, so the padded branch yields Exclamations_01 to
-                // Exclamations_09 and the else branch yields Exclamations_10 and Exclamations_11.
-                if (i < 9)
-                {
-                    strExclamations[i] = "Exclamations_0" + (i + 1);
-                }
-                else
-                {
-                    strExclamations[i] = "Exclamations_" + (i + 1);
-                }
+                // Exclamations has 11 slots, so Exclamations_01 to Exclamations_09 are padded,
+                // while Exclamations_10 and Exclamations_11 already have two digits.
+                strExclamations[i] = "Exclamations_" + (i + 1).ToString("D2");
             }
 
             for (i = 0; i < strSymbolTracer.Length; i++)
             {
-                if (i < 9)
-                {
-                    strSymbolTracer[i] = "SymbolTracer_0" + (i + 1);
-                }
-                else
-                {
-                    strSymbolTracer[i] = "SymbolTracer_" + (i + 1);
-                }
-
+                strSymbolTracer[i] = "SymbolTracer_" + (i + 1).ToString("D2");
             }
 
             // Read in the tile maps
